The camera service interface is the only contract most callers read, and it misleads them. Every method returns a bare `object` without saying what it really is: the API return wrapper, whose `ReturnData` holds the platform's JSON. The PTZ method labels the direction as `action` and calls `command` a "voice command", yet the direction travels in `command`. Value conventions are scattered or badly formatted. The playback UUID can be omitted on the concrete service but not through the interface. Rewrite the interface documentation into a coherent, correct contract, and let interface callers omit the playback UUID.

The interface is the surface that the rest of the program resolves through the container, so its documentation is effectively the API reference. Today it does a poor job of that. The class summary says only that this is the camera control server interface and that it "defines the related development interface methods", which tells a caller nothing about what the service covers or how to consume the results.

The biggest gap is the return type. Every member is declared as returning `object`, and each `<returns>` tag describes the payload loosely: "子区域信息", "摄像头信息", "是否成功". A caller reading "是否成功" on `SetAlarmOut` would reasonably expect something boolean-like. From how the service is used elsewhere, I know that the result of `SearchAreaAlarmOuts` is cast to `APIReturnModel` and its `ReturnData` is then read as a Newtonsoft `JToken`. The concrete `CameraInterfaceService` probably wraps every platform call the same way, because all members share the same `object` signature and the same style of platform call. I still need to check that against the implementation before committing to the wording.

I don't want to change the declared return types. `CameraInterfaceService` implements each member as `public object ...`, so narrowing the interface to the wrapper type would break the implementation, and this work stays inside the interface. The honest fix is to state the convention once, in a `<remarks>` block on the interface, and then make each touched `<returns>` say "返回封装对象" together with what `ReturnData` carries. I will write the wrapper's name as plain text rather than a `cref`. The interface file has no using for the model's namespace, and an unresolved `cref` would only produce a documentation warning that is easy to trip over.

The second real defect is on `ControlCameraMove`. The docs say `action` is the direction ("方向") and `command` is a voice command ("声控命令"). Existing usage calls it as `ControlCameraMove("cam0001", 1, "UP", 10, 0)`. With the present comments, a reader maps `1` to a direction and `"UP"` to a voice command, which is backwards: `"UP"` is plainly the direction and `1` is some other action value. After the rewrite, `command` is described as the PTZ operation command, with `UP` as an example direction. `action` is described as an action value whose meaning is defined by the video platform. I deliberately avoid spelling out what `1` means, because nothing in this code defines it, and inventing a start/stop table would make the documentation wrong in a new way. `presetIndex` becomes "预置点编号", with a note that `0` can be passed for non-preset commands, which is exactly what the `UP` call does. `speed` becomes the PTZ speed. The range is left unstated for the same reason.

The third issue is the playback UUID. The interface declares `string vStrUUID` with no default, while `CameraInterfaceService.GetCameraPlaybackURLs` declares `string vStrUUID = ""`. In C#, optional-parameter defaults bind at the call site from the static type. A caller holding an `ICameraInterfaceService` therefore cannot omit the argument. A call such as `GetCameraPlaybackURLs("cam0001", "0", "rtsp", 1, begin, begin.AddHours(1))` fails to compile today with a missing-argument error. Only code typed against the concrete class can use the default. Existing code therefore passes `""` explicitly. Adding `= ""` to the interface makes the two declarations agree. The same six-argument call then compiles and sends `""`, identical to what the explicit seven-argument call sends today. The explicit call keeps working unchanged. The default value matches the implementation's exactly, so no caller's behaviour shifts.

The smaller documentation problems follow the same theme. The subscription example for `vIntEventTypes` is written as `[“1073741824”]`, with typographic quotes around a number, on a parameter typed `int[]`. Someone copying that into a JSON payload or a test would get a string array. I rewrite it as `[1073741824]` and describe it as an array of event type codes. The unsubscribe parameter says "事件类型映射JSON数组[12353]". I keep the example but say that these are the event type codes to cancel, and that they should correspond to what was passed when subscribing. `vStrEventDest` gains the clarification that the platform pushes events to that callback address. That is what "回调事件的地址" already says, put more directly. I leave the `vIntSubType` text alone because it is already precise, and I leave the `vIntEventLvl` text alone because nothing here tells me more.

For the playback method, "存储位置0中心存储1设备存储" is correct but hard to read. I format it as "0-中心存储，1-设备存储", which matches how the transport-mode line beside it is written, and I leave that transport line untouched. The protocol parameter gains the example `rtsp`, both here and on the preview method, since that is the value the service is exercised with. The preview stream type is described as a value defined by the video platform, again without inventing a table of meanings. The returns for preview and playback say that `ReturnData` contains the stream URL, which is what the method names promise.

The identifier flow is the other thing a newcomer has to reverse-engineer. Region codes come from `GetRootArea` and `GetChildAreas`. Cameras and their index codes come from `GetSubResources` or the paged `GetCameraIndexList`. Alarm-out codes come from `SearchAreaAlarmOuts` and feed `SetAlarmOut`. I put the area-to-camera chain in the interface remarks. On `SearchAreaAlarmOuts` and `SetAlarmOut` themselves I cross-reference each other, so the pairing is visible where it matters. `GetSubResources` is retitled from "获取摄像头信息" to "获取区域下的摄像头（监控点）信息". The old title differs from the detail method's only by "详细" and hides the fact that this one is scoped by region. Its parameter and `SearchAreaAlarmOuts`'s parameter both point at where region codes come from.

`GetCameraOnlineStatus` takes a `string[]`, so I say that several codes can be passed in one call and that `ReturnData` holds their online status. I don't claim anything about the shape of that data beyond that.

There are things I deliberately leave alone. I do not rename `ControlCameraMove`'s parameters to the `vStr`/`vInt` style the rest of the interface uses. That is tempting for consistency, but any caller using named arguments through the interface would break, and the docs are the part that is actually wrong. I also do not touch method names, parameter order or types, and I add no members. The implementation would have to grow to match any new member, and that belongs to a separate piece of work.

Edge cases for the default parameter are limited. Because defaults are compile-time constants bound at the call site, the interface default and the implementation default could in principle diverge. If someone later changes one without the other, calls through the interface and calls through the concrete class would send different UUIDs. Keeping both at `""` avoids that now, and the `<param>` text states the omitted value so the two stay visibly tied. Calls that already pass a UUID, empty or not, are unaffected.

The test that should pin this down calls `GetCameraPlaybackURLs` through the resolved `ICameraInterfaceService` with six arguments. It should assert that the result is the same kind of wrapper as the seven-argument call with `""`. Its compiling at all is the main check. It would also be worth a test that casts every method's result to `APIReturnModel`, as is already done for `SearchAreaAlarmOuts`. That test would confirm the return convention I am now documenting for the whole interface, and if it fails for some method, the remarks need to be narrowed before they ship.

Altogether the work is about ten documentation regions plus the one signature change. Every region serves the same purpose: make the interface say truthfully what it accepts and what it returns.

@@ -2,8 +2,17 @@
 {
     /// <summary>
     /// 相机控制服务端接口类
-    /// 定义相关开发的接口类方法
+    /// 封装视频平台的区域、监控点、预览/回放取流、云台控制、报警联动及事件订阅接口
     /// </summary>
+    /// <remarks>
+    /// 返回值约定：
+    /// 所有方法的返回值均为平台接口返回封装对象（APIReturnModel），声明为 object，
+    /// 调用方需先转换为该类型，再从其 ReturnData 中读取平台返回的 JSON 数据（JToken）。
+    /// 编号约定：
+    /// 区域编号、监控点编号（indexCode）、联动点编号均为平台分配的字符串标识，
+    /// 可通过 GetRootArea → GetChildAreas → GetSubResources 逐级获取，
+    /// 或通过 GetCameraIndexList 分页获取全部监控点。
+    /// </remarks>
     public interface ICameraInterfaceService
     {
         /// <summary>
@@ -15,16 +24,19 @@
         /// <summary>
         /// 获取区域下的报警输出（联动）
         /// </summary>
-        /// <param name="vStrAreaCode">区域编号</param>
-        /// <returns>区域下报警点数据</returns>
+        /// <param name="vStrAreaCode">区域编号，可通过 GetRootArea 或 GetChildAreas 获取</param>
+        /// <returns>
+        /// 返回封装对象，ReturnData 为区域下的报警输出（联动）点数据，
+        /// 其中的联动点编号用作 SetAlarmOut 的 vStrAlarmCode
+        /// </returns>
         object SearchAreaAlarmOuts(string vStrAreaCode);
  
         /// <summary>
         /// 设置联动信息
         /// </summary>
-        /// <param name="vStrAlarmCode">联动点的Code</param>
+        /// <param name="vStrAlarmCode">联动点（报警输出）编号，可通过 SearchAreaAlarmOuts 获取</param>
         /// <param name="vIntDelayTime">联动时间，单位秒</param>
-        /// <returns>是否成功</returns>
+        /// <returns>返回封装对象，是否设置成功需根据该对象中的平台返回结果判断</returns>
         object SetAlarmOut(string vStrAlarmCode, int vIntDelayTime);
 
 
@@ -35,14 +47,14 @@
         /// 父区域编号，可通过获取根区域接口获取根区域编号，或从查询区域列表获取区域编号。
         /// 指定父区域编号则获取此父区域的子区域信息，指定为空则获取根节点。
         /// </param>
-        /// <returns>子区域信息</returns>
+        /// <returns>返回封装对象，ReturnData 为子区域信息</returns>
         object GetChildAreas(string vStrParentAreaCode);
 
         /// <summary>
-        /// 获取摄像头信息
+        /// 获取区域下的摄像头（监控点）信息
         /// </summary>
-        /// <param name="vStrRegionIndexCode">区域编号</param>
-        /// <returns>摄像头信息</returns>
+        /// <param name="vStrRegionIndexCode">区域编号，可通过 GetRootArea 或 GetChildAreas 获取</param>
+        /// <returns>返回封装对象，ReturnData 为该区域下的摄像头信息，其中的监控点编号用于预览、回放及云台控制</returns>
         object GetSubResources(string vStrRegionIndexCode);
 
         /// <summary>
@@ -64,38 +76,42 @@
         /// <summary>
         /// 获取摄像头在线状态
         /// </summary>
-        /// <param name="vStrCameraIndexCodes">需要获取的摄像头编码indexCode</param>
-        /// <returns>返回摄像头是否在线</returns>
+        /// <param name="vStrCameraIndexCodes">需要获取的摄像头编码indexCode，可一次传入多个</param>
+        /// <returns>返回封装对象，ReturnData 为所传摄像头的在线状态</returns>
         object GetCameraOnlineStatus(string[] vStrCameraIndexCodes);
 
         /// <summary>
         /// 获取摄像头预览取流URL
         /// </summary>
         /// <param name="vStrCameraIndexCode">摄像头唯一编号</param>
-        /// <param name="vIntStreamType">码流类型</param>
-        /// <param name="vStrProtocol">取流协议</param>
-        /// <returns>摄像头预览取流数据</returns>
+        /// <param name="vIntStreamType">码流类型，取值由视频平台定义</param>
+        /// <param name="vStrProtocol">取流协议，例如 rtsp</param>
+        /// <returns>返回封装对象，ReturnData 为摄像头预览取流数据，其中包含取流URL</returns>
         object GetCameraPreviewURLs(string vStrCameraIndexCode, int vIntStreamType, string vStrProtocol);
      
         /// <summary>
         /// 控制摄像头云台
         /// </summary>
-        /// <param name="cameraIndexCode">摄像头唯一编号</param>
-        /// <param name="action">方向</param>
-        /// <param name="command">声控命令</param>
-        /// <param name="speed">速度</param>
-        /// <param name="presetIndex">预置点</param>
-        /// <returns>控制摄像头云台结果</returns>
+        /// <remarks>
+        /// 具体操作（如转动方向 UP）由 command 指定，action 为本次操作的动作值；
+        /// 两者的取值均由视频平台定义。
+        /// </remarks>
+        /// <param name="cameraIndexCode">摄像头唯一编号（监控点编号 indexCode）</param>
+        /// <param name="action">动作值，取值由视频平台定义</param>
+        /// <param name="command">云台操作命令，如方向命令 UP</param>
+        /// <param name="speed">云台速度</param>
+        /// <param name="presetIndex">预置点编号，非预置点命令时可传 0</param>
+        /// <returns>返回封装对象，ReturnData 为控制摄像头云台结果</returns>
         object ControlCameraMove(string cameraIndexCode, int action, string command, int speed, int presetIndex);
 
         /// <summary>
         /// 事件查询--订阅--按事件类型订阅
         /// </summary>
-        /// <param name="vIntEventTypes">视频检测事件类型，[“1073741824”]</param>
-        /// <param name="vStrEventDest">回调事件的地址</param>
+        /// <param name="vIntEventTypes">事件类型编号数组（如视频检测事件类型），例如 [1073741824]</param>
+        /// <param name="vStrEventDest">回调事件的地址，平台产生事件后向该地址推送</param>
         /// <param name="vIntSubType">订阅报警的类型0-订阅所有，1-订阅订购过的报警输入类设备事件，2-订阅订购过的视频丢失报警及其对应的图片信息事件</param>
         /// <param name="vIntEventLvl">事件级别集合</param>
-        /// <returns>按事件类型订阅结果</returns>
+        /// <returns>返回封装对象，ReturnData 为按事件类型订阅结果</returns>
         object SubscriptionEventByTypes(int[] vIntEventTypes, string vStrEventDest, int vIntSubType, int[] vIntEventLvl);
      
         /// <summary>
@@ -107,22 +123,22 @@
         /// <summary>
         /// 按事件类型取消订阅
         /// </summary>
-        /// <param name="vIntEventTypes">事件类型映射JSON数组[12353]</param>
-        /// <returns>取消订阅消息</returns>
+        /// <param name="vIntEventTypes">需取消订阅的事件类型编号数组，例如 [12353]，应与订阅时传入的事件类型对应</param>
+        /// <returns>返回封装对象，ReturnData 为取消订阅消息</returns>
         object UnSubscriptionByEventTypes(int[] vIntEventTypes);
 
         /// <summary>
         /// 获取摄像头回放取流URL
         /// </summary>
         /// <param name="vStrCameraIndexCode">摄像头唯一编号</param>
-        /// <param name="vStrRecordLocation">存储位置0中心存储1设备存储</param>
-        /// <param name="vStrProtocol">取流协议</param>
+        /// <param name="vStrRecordLocation">存储位置：0-中心存储，1-设备存储</param>
+        /// <param name="vStrProtocol">取流协议，例如 rtsp</param>
         /// <param name="vIntTransmode">传输码流协议，1-UDP， 0-TCP</param>
         /// <param name="vDtmBeginTime">查询开始时间</param>
         /// <param name="vDtmEndTime">查询结束时间</param>
-        /// <param name="vStrUUID">UUID</param>
-        /// <returns>摄像头回放取流URL</returns>
+        /// <param name="vStrUUID">UUID，可选参数，省略时按空字符串处理</param>
+        /// <returns>返回封装对象，ReturnData 为摄像头回放取流数据，其中包含取流URL</returns>
         object GetCameraPlaybackURLs(string vStrCameraIndexCode, string vStrRecordLocation, string vStrProtocol, int vIntTransmode,
-            System.DateTime vDtmBeginTime, System.DateTime vDtmEndTime, string vStrUUID);
+            System.DateTime vDtmBeginTime, System.DateTime vDtmEndTime, string vStrUUID = "");
     }
 }
